When a workbook is opened for import through the mapping grid, every sheet column starts without a chapter property, even if its header is exactly the caption of one. The user has to pick each property by hand, which is slow and error-prone on wide sheets.

Columns whose header matches a property caption, ignoring surrounding spaces, should arrive already paired and stay editable. Link properties should still start empty because they also need a second choice. If several headers match the same property, only the first column should be paired. The key is still marked by the user.

The mapping grid gets one row per column of the opened sheet. For each column the present code takes `col.Caption` into `sValue`, uses it only to label the row in `row["Excel"]`, and then sets `row["Properties"]` to an empty string unconditionally. The comment above says that Import treats an empty `Properties` as an unmapped column. So the header text is already at hand when the row is built, yet it contributes nothing to the pairing, and the user has to repeat by hand what the sheet already says.

The natural place for the change is the assignment of `row["Properties"]`, because that value is what the user would otherwise fill in. The column stores a property caption, so a header that equals a caption can be stored there in the same form as a manual choice. Doing the matching later, inside Import, would be worse: the user would never see which columns had been paired, and a column deliberately left empty could be written anyway. With the value in the grid, a wrong guess is visible before OK and can be changed.

I look the header up with `FindPropertyTemplateByCaption` on the selected chapter's properties, since captions are already resolved through that method. The header is trimmed first, because stray spaces around a heading are common in spreadsheets and carry no meaning. I do not try partial or fuzzy matching: a near miss that silently selects the wrong property costs more than an empty cell. Whether letter case matters is left to `FindPropertyTemplateByCaption`, and I would check how it behaves there before promising anything about it.

Link properties need separate treatment. A property of type `PropertyType.Chapter` or `PropertyType.Dictionary` is only half described by `Properties`; the user also has to choose in `Properties1` which property of the referenced chapter identifies the target. If I filled the first half alone, the row would look finished, and Import would probably end up writing an empty link over an existing one. A header cannot supply the second choice, so these columns stay empty exactly as they do now, and the user makes both choices together.

Repeated headers are the other trap. After trimming, two headers that differ only in spaces resolve to the same property, and Import probably keeps its mapping in a dictionary keyed by property, where a second entry would fail. I therefore keep a set of the property names already handed out while the columns are walked, and only the first matching column receives the caption. The set holds `template.Name` rather than the header text, so two different spellings that resolve to one property are also caught. It is created anew before the loop, so nothing carries over from a previously chosen file.

Take a chapter with a string property captioned "Код" and a link property captioned "Отдел", and a sheet with the headers "Код", " Код " and "Отдел". Under the present lines all three rows get "" in `Properties`. Under the new lines the first row gets "Код", the second gets "" because the property is already taken, and the third gets "" because it is a link. A header such as "Примечание" that matches no caption gives "" both before and after.

`Key` still starts as false for every row, since a matching caption says nothing about which property identifies an object. One consequence does need to be accepted: a matched column is no longer unmapped by default, so a user who does not want it imported has to clear it. `ExcelPlugin` sets `SelectedChapter` and calls `bName_ButtonClick`, and neither signature changes. The loop sits under the `pdgvFields.Visible` check, so no matching happens while the grid is hidden.

A test should pin down an exact match, a match with surrounding spaces, a header with no matching property, a blank header, both link types, and two headers resolving to one property. It should also confirm that the `Excel` label keeps the untrimmed caption and that `Key` stays false. The file's opening comment and the comment on the mapping row both describe the pairing as purely manual or initially empty, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Imports rows from an Excel workbook into the data type (chapter) chosen in the editor at the top
  * of this dialog. Choosing a file in bName_ButtonClick opens the workbook through EPPlus in
  * FillFieldsGrid. That method keeps the workbook, its worksheet at index 1 and a table built from
- * that sheet in fields. It then fills a mapping grid with one row per sheet column, where the user
- * pairs columns with chapter properties and marks one key. Closing with OK runs the key check in
+ * that sheet in fields. It then fills a mapping grid with one row per sheet column and pairs a
+ * column with the chapter property whose caption equals its header. The user completes or corrects
+ * the pairs and marks one key. Closing with OK runs the key check in
  * OnFormClosing, and then OnClosed calls Import, which either hands every sheet to the chapter's
  * ImportFromExcel script or creates and updates objects row by row, matching them on the key
  * property.
@@ -353,20 +354,24 @@
                         // still kept for Import.
                         if (this.pdgvFields.Visible)
                         {
+                            // Internal names of the properties already paired with a column of
+                            // this sheet.
+                            HashSet<string> usedNames = new HashSet<string>();
                             foreach (System.Data.DataColumn col in dt.Columns)
                             {
                                 string sValue = col.Caption;
 
                                 // Each mapping row is a new object of the generated row class tied
-                                // to the temporary chapter. Properties starts empty, which Import
-                                // treats as an unmapped column, and Key starts false.
+                                // to the temporary chapter. Properties starts with the caption
+                                // matching the column header, or empty when there is none, which
+                                // Import treats as an unmapped column. Key starts false.
                                 Calculation.Database.Row row = Activator.CreateInstance(rowType) as Calculation.Database.Row;
                                 row.SetFlag(ObjectFlags.IsNew);
                                 row.Part = chapter.Part;
                                 row.Chapter = chapter;
                                 row.InitNew();
                                 row["Excel"] = col.Prefix + " (" + sValue + ")";
-                                row["Properties"] = "";
+                                row["Properties"] = GetPropertyCaptionForHeader(sValue, usedNames);
                                 row["Key"] = false;
                                 // Stores the column's position in dt. Import indexes its own table
                                 // with this number, so both tables must list columns in the same
@@ -391,6 +396,32 @@
             {
                 Calculation.BaseControls.Wait.HideWaitForm();
             }
+        }
+
+        /// <summary>
+        /// Подбирает свойство раздела по заголовку колонки
+        /// </summary>
+        /// <param name="sHeader">Заголовок колонки</param>
+        /// <param name="usedNames">Имена свойств, уже назначенных предыдущим колонкам</param>
+        /// <returns>Возвращает заголовок свойства или пустую строку, если свойство не подобрано</returns>
+        private string GetPropertyCaptionForHeader(string sHeader, HashSet<string> usedNames)
+        {
+            string sCaption = (sHeader ?? "").Trim();
+            if (sCaption == string.Empty)
+                return "";
+
+            PropertyTemplate template = this.SelectedChapterElement.Properties.FindPropertyTemplateByCaption(sCaption);
+            if (template == null)
+                return "";
+
+            // A link also needs a property of the referenced chapter in Properties1, which the
+            // header cannot supply, so both choices are left to the user.
+            if (template.Type == PropertyType.Chapter || template.Type == PropertyType.Dictionary)
+                return "";
+
+            // Import accepts each property only once, so the first matching column takes it and
+            // later ones stay unmapped.
+            return usedNames.Add(template.Name) ? sCaption : "";
         }
 
         /// <summary>
